The description box on the exit-box control accepts text of any length and gives the user no sign of how much they have typed. A long note is easy to enter by accident, and the user cannot tell how close they are to a sensible size. Add a character counter under the description box that shows the current length against a maximum. Highlight the counter once the limit is reached. Cap typed input at that maximum, with a sensible default. Let the hosting code change the maximum when a product needs a longer or shorter description.

Today the control is small. It has a label `lblDescription` and a multiline TextBox `txtDesc` at (10, 30) with size 200×60. When the control changes, `OnControlChanges` adds the box's text to `ReturnExtendedProperties` as a "DESC" named property, as long as `BindVariation()` returns something. Nothing in the designer block sets `MaxLength` on `txtDesc`, so the WinForms default applies. That default is effectively unbounded for practical purposes. Nothing on screen tells the user how long the text is. In a 200×60 box that stops being obvious quickly, because the text scrolls out of view.

The gap is user-facing, so I want a visible counter and a real input cap, not just a limit enforced later. I will add a third control, `lblCharCount`, in the designer block. It goes just under the text box at (7, 93), left-aligned with `lblDescription` at x = 7 and clear of the box's bottom edge at 30 + 60 = 90. It gets `TabIndex` 2, the next free value after the label's 0 and the box's 1. It is also added to `Controls` alongside the other two.

For the limit itself I use a private constant default of 250 and a backing field `descriptionMaxLength`. I do not hard-code a literal `MaxLength` in the designer section. The counter text and the cap must always agree, and a literal in the designer block would be a second copy that could drift. So the constructor applies the field to `txtDesc.MaxLength` right after `InitializeComponent()` and draws the counter once. That way the label is never blank, even before `Load` runs.

I am making the limit an option rather than a fixed number because this control is created generically by the handler that picks a control per product type. A host that needs a different limit should be able to set it after construction without subclassing. The public `DescriptionMaxLength` property keeps the field, `txtDesc.MaxLength` and the counter in step. It rejects zero and negative values with `ArgumentOutOfRangeException`. A `MaxLength` of 0 on a TextBox means "no limit", which is the opposite of what a caller would mean. Lowering the limit below the current text length shortens the text to fit, so the displayed text never silently exceeds the stated limit.

The counter updates on `TextChanged`. I hook that in the designer block next to the other `txtDesc` settings, the same way `Load` is wired with an `EventHandler`. The handler calls a single `UpdateCharCount` method. It writes "length / max" using `string.Format` and switches `ForeColor` to red when the length reaches or passes the maximum, otherwise back to the system control-text colour. I fully qualify `System.Drawing.Color` and `System.Drawing.SystemColors`, as the file already does with `System.Drawing.Point` and `Size`, so no new using is needed.

I considered putting the counter text through `Util.GetAppResource` like `lblDescription` in `ChangeLanguage`. The counter is purely numeric with a slash, though, and needs no translation. Keeping it out of the resource lookup means it does not depend on a resource key that probably does not exist yet. `ChangeLanguage` stays as it is.

Some edge cases. `MaxLength` on a TextBox only constrains typing and pasting, not assignments to `Text` from code. If code sets a 300-character description, the counter reads "300 / 250" in red. That is the honest state, and a user will see it. The truncating setter only trims when the limit itself changes. When the setter trims, the `Text` assignment raises `TextChanged`, so `UpdateCharCount` runs twice. That is harmless, and the second run shows the same values. The constructor's `UpdateCharCount` call is safe because field initialisers have already run and `InitializeComponent` has created `lblCharCount`.

Two examples. With the current code, typing 40 characters shows nothing besides the text, and typing 600 characters is accepted. With the change, 40 characters shows "40 / 250" in the normal colour. At 250 characters typing stops and the label reads "250 / 250" in red. If a host sets `DescriptionMaxLength = 100` while the box holds 140 characters, the text becomes its first 100 characters and the counter reads "100 / 100" in red.

What stays the same: `OnControlChanges` still reads `txtDesc.Text` and adds it under "DESC" only when `BindVariation()` is non-null, so the stored property name and format are unchanged. The constructor signature is unchanged, so `new ucCikisKutusu()` in the handler still works. The test that checks the chosen control's type still gets an `ucCikisKutusu`. The only behaviour a caller could notice is the new public property and the 250-character cap on typed input.

A test should check that a new instance reports `DescriptionMaxLength` of 250 and that the inner box has the matching `MaxLength`. Setting the property to 0 or a negative number should throw. Setting it below the current text length should shorten the text to exactly that length. A UI-level check could also confirm that the counter label's text follows `txtDesc.Text` after a change.

@@ -7,6 +7,10 @@
     {
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.TextBox txtDesc;
+        private System.Windows.Forms.Label lblCharCount;
+
+        private const int DefaultDescriptionMaxLength = 250;
+        private int descriptionMaxLength = DefaultDescriptionMaxLength;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +31,7 @@
         {
             this.lblDescription = new System.Windows.Forms.Label();
             this.txtDesc = new System.Windows.Forms.TextBox();
+            this.lblCharCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblDescription
@@ -45,11 +50,21 @@
             this.txtDesc.Name = "txtDesc";
             this.txtDesc.Size = new System.Drawing.Size(200, 60);
             this.txtDesc.TabIndex = 1;
+            this.txtDesc.TextChanged += new System.EventHandler(this.txtDesc_TextChanged);
+            // 
+            // lblCharCount
+            // 
+            this.lblCharCount.AutoSize = true;
+            this.lblCharCount.Location = new System.Drawing.Point(7, 93);
+            this.lblCharCount.Name = "lblCharCount";
+            this.lblCharCount.Size = new System.Drawing.Size(42, 13);
+            this.lblCharCount.TabIndex = 2;
             // 
             // ucCikisKutusu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblCharCount);
             this.Controls.Add(this.txtDesc);
             this.Controls.Add(this.lblDescription);
             this.Name = "ucCikisKutusu";
@@ -66,6 +81,8 @@
         public ucCikisKutusu()
         {
             InitializeComponent();
+            txtDesc.MaxLength = descriptionMaxLength;
+            UpdateCharCount();
             this.OnControlChange += new BaseUserControl.OnControlChangeDelegate(OnControlChanges);
         }
 
@@ -87,5 +104,38 @@
             if (BindVariation() != null)
                 ReturnExtendedProperties.Add(new NamedProperty("DESC", txtDesc.Text));
         }
+
+        /// <summary>
+        /// Maximum number of characters accepted in the description box.
+        /// Lowering it below the current text length shortens the text.
+        /// </summary>
+        public int DescriptionMaxLength
+        {
+            get { return descriptionMaxLength; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "DescriptionMaxLength must be positive.");
+                descriptionMaxLength = value;
+                txtDesc.MaxLength = value;
+                if (txtDesc.Text.Length > value)
+                    txtDesc.Text = txtDesc.Text.Substring(0, value);
+                UpdateCharCount();
+            }
+        }
+
+        private void txtDesc_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCharCount();
+        }
+
+        private void UpdateCharCount()
+        {
+            int length = txtDesc.Text.Length;
+            lblCharCount.Text = string.Format("{0} / {1}", length, descriptionMaxLength);
+            lblCharCount.ForeColor = length >= descriptionMaxLength
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
     }
 }
